When a panel drag ends, one failing step cancels the rest: an exception in an OnEndDragEvent listener loses the new position and the end-drag notification. Both should still happen, with the listener's exception still surfacing. A preferences write failure should only produce a warning naming the panel.

OnEndDrag applies the last delta, raises OnEndDragEvent, saves the position and fires the end-drag notification, as a plain sequence. The order is sensible, because a listener may correct the position before it is stored; the colour picker screen uses the event this way, to keep its window inside the screen. The cost is that outside code runs before the panel's own work. If a listener throws, SavePosition and FireOnEndDragWasOccurred never run. SavePosition has a similar weakness: PlayerPrefs.SetFloat can throw PlayerPrefsException when a value cannot be stored, and that also skips the notification.

Take a panel at (100, 50) with a final delta of (4, -2) and a listener that throws at once. Today the panel sits at (104, 48), but the stored values stay whatever they were before, and whoever follows the notification probably still believes a drag is in progress. With the save and the notification in a finally block, 104 and 48 are written, the notification fires, and the exception carries on to the caller. With a listener that does not throw, the sequence is the same as now.

Saving before raising the event would be simpler, but it would store the position from before a listener's correction. Catching everything around the event would hide listener bugs, so finally fits better there. For the preferences I catch only PlayerPrefsException and log a warning with the panel name and the exception message, since a position that is not remembered is a minor loss and should not interrupt the end of a drag. Callers will notice that this exception no longer escapes from OnEndDrag.

Some limits remain. If the X write succeeds and the Y write fails, the stored pair is mixed, as it can be today. Listeners subscribed after the one that throws are still skipped. A test should attach a throwing listener, then check that both coordinates are stored, the notification fires once and the exception still comes out. A second one should use a listener that moves the panel and check that the moved position is what gets saved.

@@ -52,8 +52,15 @@
             string keyX = $"{keyWindowPosition}X.{name}";
             string keyY = $"{keyWindowPosition}Y.{name}";
             
-            PlayerPrefs.SetFloat(keyX, rectTransform.anchoredPosition.x);
-            PlayerPrefs.SetFloat(keyY, rectTransform.anchoredPosition.y);
+            try
+            {
+                PlayerPrefs.SetFloat(keyX, rectTransform.anchoredPosition.x);
+                PlayerPrefs.SetFloat(keyY, rectTransform.anchoredPosition.y);
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning($"Could not save the position of panel '{name}': {e.Message}", this);
+            }
         }
 
         protected override void Awake()
@@ -97,9 +104,16 @@
         {
             var rectTransform = transform as RectTransform;
             rectTransform.anchoredPosition += data.delta;
-            OnEndDragEvent?.Invoke();
-            SavePosition(rectTransform);
-            FireOnEndDragWasOccurred(data);
+            try
+            {
+                OnEndDragEvent?.Invoke();
+            }
+            finally
+            {
+                // The drag is over even if a listener throws, so still save and notify.
+                SavePosition(rectTransform);
+                FireOnEndDragWasOccurred(data);
+            }
         }
     }
 }
